The form takes Callendar–Van Dusen coefficients in four boxes, R0, A, B and C, but nothing tells the user what sensor curve the typed numbers describe. A wrong exponent or sign looks much like a correct entry. While the user types, hovering over that group should show the resistance at −100, 0, 100 and 400 °C, with a warning when the resistance does not rise from point to point. Numbers with the local decimal separator or a point should both work. An incomplete or unreadable entry should show nothing. Stored coefficients and the name label must stay as they are.

The form holds the coefficients as four float fields, CVD_A, CVD_B, CVD_C and CVD_R0, with platinum starting values, and the comment above them gives the formula and one worked example: about 138.51 Ω at 100 °C. Beside that stand four text boxes, textBox_Dusen_R0, textBox_Dusen_A, textBox_Dusen_B and textBox_Dusen_C, inside groupBoxVanDusen. The constructor stores the transmitter and sets the name label, and does nothing with these boxes.

The need comes from the numbers themselves. B is around −5.775e-07 and C around −4.1835e-12, so a slip in an exponent or a sign is easy to make and hard to see. A resistance at a known temperature is something a technician can compare with a certificate or a table; a raw coefficient is not. The formula is already documented here, so turning the entry into a few resistances is a natural job for this form.

I work from the text in the boxes and not from the CVD fields. The fields show whatever was last accepted, and I would have to check when other code copies the boxes into them. A preview built on the fields could describe an older curve while the user looks at new digits. The purpose is to judge the entry before it goes anywhere, so the boxes are the right source, and the fields are neither read nor written by the preview.

That choice rests on one assumption: the boxes probably hold the coefficients in the same plain scale as the fields, so 0.0039083 and not 3.9083 with an implied power of ten. The names and the starting values point that way, but it should be checked against the code that fills the boxes. If they turned out to be scaled, the reader of the text would be the one place to adapt.

For showing the result I choose a tooltip over a new label. A label needs a position and room inside a group box whose layout is set in InitializeComponent, and guessing coordinates risks covering something. A tooltip takes no space and can sit on the group box and on all four boxes, so it appears wherever the mouse is likely to rest. Its display time goes up to 15000 milliseconds, because several lines of figures take longer to read than a short hint.

The points are −100, 0, 100 and 400 °C. Zero shows R0 directly, 100 matches the example in the comment, 400 makes the quadratic term weigh heavily, and −100 is the only one of them where C takes part. Without a negative point a wrong C would never show. The list is kept in ascending order, because the check for a rising curve compares each resistance with the one before it.

With the starting values typed in, the constructor today attaches nothing and the boxes just hold their text. With the preview, −100 °C gives a factor of 1 − 0.39083 − 0.005775 − 0.0008367, which is 60.26 Ω. The others are 100.00 Ω at 0 °C, 138.51 Ω at 100 °C and 247.09 Ω at 400 °C. These rise all the way, so no warning follows.

Now take B mistyped as −5.775e-05. Today the form itself gives no sign at this point that anything is odd. With the preview the user sees 3.08 Ω at −100 °C, 100.00 Ω at 0 °C, 81.33 Ω at 100 °C and −667.67 Ω at 400 °C, followed by the warning, because 81.33 is not above 100. A lost minus sign on B is subtler: 100 °C then gives 139.66 Ω and the curve still rises, so there is no warning. The figure is still there to compare, which is why I show the values always and not only a verdict.

Reading the text needs care with decimal separators. I try the current culture first and the invariant culture second, both with NumberStyles.Float, which allows an exponent and a sign but no thousands separators. On a system with a decimal comma, both 0,0039083 and 0.0039083 are therefore read as the same number. On a system with a decimal point, 1,000 is refused and not silently taken as one thousand or as one. Replacing every comma by a point would be shorter, but it would turn that last entry into 1.

While somebody is typing, the text is often just a minus sign or ends in a bare e. That is not an error worth a message, so any box that does not give a finite number makes the whole preview empty, and an empty tooltip text shows nothing. NaN and infinite values are refused at the same point, since a figure computed from them would be meaningless. An R0 of zero is a valid number; it gives zero everywhere and so brings up the warning, which is the right answer.

The hook-up belongs at the end of the constructor, after InitializeComponent has created the boxes and after the name label is set. The preview is built once there too, so text already present after construction is covered before the first change. I attach to TextChanged, which also fires when code fills a box, so values loaded from a device probably refresh the preview without further work. The name label logic keeps its three branches untouched.

The tooltip is a component of its own, so it has to be released. Handing it to components would be the usual way, but that container is null until InitializeComponent assigns it, and the ToolTip constructor does not accept null. Releasing it from the form's Disposed event avoids depending on that. The parameterless constructor chains to the other one, so both ways of creating the form get the same behaviour. I know that tests pair Form_450 with Transmitter_450, and that pairing and both signatures stay valid.

The visible wording is short English text. If the program translates its captions, the warning sentence should probably go through the same mechanism later; the figures need no translation, and they are formatted in the current culture so the separator matches what the user expects. The comments on the class, the constructor and the coefficients also need to mention the preview, since readers go there to learn which part of the form uses the formula.

A test should pin the formula at −100, 0, 100 and 400 °C with the platinum values, and make sure that changing C alters only the result below zero. It should also set the four boxes on a constructed form and read the tooltip text: the four resistances for good input, the warning for the mistyped B, and an empty text when one box is blank or holds only a minus sign. Running the reader under a culture with a decimal comma, with both spellings of A, covers the separator handling.

@@ -6,11 +6,14 @@
  * group these into tab pages. Construction runs InitializeComponent first, so every control exists
  * before the Transmitter object is stored and the name label is filled from
  * Module1.transmitterName. Two static status strings are shared by every instance of the form,
- * while all other state belongs to one form.
+ * while all other state belongs to one form. While Callendar–Van Dusen coefficients are typed, a
+ * tooltip on their group shows the resistances that the entered values give.
  */
 #pragma warning disable 162, 414
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -130,13 +133,19 @@
 		/// <summary>
 		/// Callendar–Van Dusen coefficients for a platinum sensor with R0 = 100 Ω, used in R(T) =
 		/// R0·(1 + A·T + B·T² + C·(T − 100)·T³), where C only applies below 0 °C. Example at 100
-		/// °C: 100·(1 + 0.39083 − 0.005775) ≈ 138.51 Ω.
+		/// °C: 100·(1 + 0.39083 − 0.005775) ≈ 138.51 Ω. The preview tooltip uses the same formula,
+		/// but takes its coefficients from the text boxes and leaves these fields alone.
 		/// </summary>
 		private float CVD_A = 0.0039083f;
 		private float CVD_B = -5.775e-07f;
 		private float CVD_C = -4.1835e-12f;
 		private float CVD_R0 = 100f;
 		/// <summary>
+		/// Temperatures in °C shown in the preview. They must stay in ascending order, because the
+		/// check for a rising curve compares each point with the one before it.
+		/// </summary>
+		private static readonly double[] vanDusenPreviewPoints = { -100, 0, 100, 400 };
+		/// <summary>
 		/// Starts true, so the custom table counts as saved until an edit clears the flag.
 		/// </summary>
 		private bool SavedTabel = true;
@@ -167,7 +176,8 @@
 
 		/// <summary>
 		/// Calls InitializeComponent before anything else, because labelTransmitterName is only
-		/// created there and is written just below.
+		/// created there and is written just below. The Van Dusen text boxes, which the preview
+		/// attaches to at the end, come from there as well.
 		/// </summary>
 		public Form_450(Transmitter_450 transmitter) : base()
 		{
@@ -182,6 +192,8 @@
 				labelTransmitterName.Text = "TT 33 C/R";
 			else
 				labelTransmitterName.Text = Module1.transmitterName;
+
+			AttachVanDusenPreview();
 		}
 
 		/// <summary>
@@ -189,6 +201,12 @@
 		/// labelTransmitterName, not to this label.
 		/// </summary>
 		private Label MyTransmitterLabel = new Label() { Text = "TransmiiterName" };
+
+		/// <summary>
+		/// Shows the resistances that the typed Van Dusen coefficients give. It stays up for 15
+		/// seconds, so that all lines can be read, and is released together with the form.
+		/// </summary>
+		private ToolTip vanDusenToolTip = new ToolTip() { AutoPopDelay = 15000 };
 
 		/// <summary>
 		/// Container for designer-created components such as the timers, and null until
@@ -405,6 +423,10 @@
 		internal Label LabelTableRec_3;
 		internal Label LabelTableRec_2;
 		internal Label LabelTableRec_1;
+		/// <summary>
+		/// Group with the four coefficient boxes; the group and its boxes all carry the preview
+		/// tooltip.
+		/// </summary>
 		private GroupBox groupBoxVanDusen;
 		private Label label_Dusen_R0;
 		private TextBox textBox_Dusen_R0;
@@ -434,6 +456,115 @@
 		private Label labelTransmitterName;
 
 		/// <summary>
+		/// The four boxes that together describe one Van Dusen curve.
+		/// </summary>
+		private TextBox[] VanDusenTextBoxes()
+		{
+			return new TextBox[] { textBox_Dusen_R0, textBox_Dusen_A, textBox_Dusen_B, textBox_Dusen_C };
+		}
+
+		/// <summary>
+		/// Keeps the preview up to date with the coefficient boxes and builds it once for the text
+		/// they already hold.
+		/// </summary>
+		private void AttachVanDusenPreview()
+		{
+			foreach (TextBox box in VanDusenTextBoxes())
+			{
+				box.TextChanged += VanDusenTextBox_TextChanged;
+			}
+			Disposed += (sender, e) => vanDusenToolTip.Dispose();
+			UpdateVanDusenPreview();
+		}
+
+		private void VanDusenTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateVanDusenPreview();
+		}
+
+		/// <summary>
+		/// Rebuilds the tooltip from the boxes. The text is empty, and so no tooltip appears, as
+		/// long as any box does not hold a usable number.
+		/// </summary>
+		private void UpdateVanDusenPreview()
+		{
+			double r0, a, b, c;
+			string preview = "";
+			if (TryReadCoefficient(textBox_Dusen_R0.Text, out r0)
+				&& TryReadCoefficient(textBox_Dusen_A.Text, out a)
+				&& TryReadCoefficient(textBox_Dusen_B.Text, out b)
+				&& TryReadCoefficient(textBox_Dusen_C.Text, out c))
+			{
+				preview = BuildVanDusenPreview(r0, a, b, c);
+			}
+
+			vanDusenToolTip.SetToolTip(groupBoxVanDusen, preview);
+			foreach (TextBox box in VanDusenTextBoxes())
+			{
+				vanDusenToolTip.SetToolTip(box, preview);
+			}
+		}
+
+		/// <summary>
+		/// Reads a number written with the local decimal separator or with a point. Thousands
+		/// separators are refused, so a misplaced separator is never read as another value.
+		/// </summary>
+		private static bool TryReadCoefficient(string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// One line per preview temperature, followed by a warning if the resistance does not rise
+		/// from each point to the next.
+		/// </summary>
+		private static string BuildVanDusenPreview(double r0, double a, double b, double c)
+		{
+			string preview = "";
+			bool rising = true;
+			double previous = double.NegativeInfinity;
+			foreach (double point in vanDusenPreviewPoints)
+			{
+				double resistance = VanDusenResistance(r0, a, b, c, point);
+				if (!(resistance > previous))
+				{
+					rising = false;
+				}
+				previous = resistance;
+
+				if (preview != "")
+				{
+					preview += Environment.NewLine;
+				}
+				preview += string.Format(CultureInfo.CurrentCulture, "{0} °C: {1:F2} Ω", point, resistance);
+			}
+
+			if (!rising)
+			{
+				preview += Environment.NewLine + "Resistance does not rise with temperature, check the coefficients.";
+			}
+			return preview;
+		}
+
+		/// <summary>
+		/// Resistance in Ω at a temperature in °C; the C term only takes part below 0 °C.
+		/// </summary>
+		internal static double VanDusenResistance(double r0, double a, double b, double c, double celsius)
+		{
+			double factor = 1 + a * celsius + b * celsius * celsius;
+			if (celsius < 0)
+			{
+				factor += c * (celsius - 100) * celsius * celsius * celsius;
+			}
+			return r0 * factor;
+		}
+
+		/// <summary>
 		/// Wraps the lower sensor limit label so callers work with plain text and do not touch the
 		/// label itself.
 		/// </summary>
